Every Printer overload writes its formatted message into the single shared LoggerPrinter and hands back that same object. The caller then writes it with ToError, ToWarn or ToInfo in a separate call. If two threads log at about the same time, one thread's text can overwrite the other's in between. One message is then written twice, possibly at the wrong level, and the other is lost. Each Printer call should produce text that only its own ToError, ToWarn or ToInfo call writes. Calling Printer before InitLogger should still fail at once, now with a clear message.

Right now InitLogger builds one LoggerPrinter around the log4net logger and keeps it in the static LogPrinter property. Every Printer overload calls LogPrinter.SetLogMsg with its formatted string and returns LogPrinter itself. Callers always write it in two steps, such as Logger.Printer(errmsg, ex, typeof(ApiMS), "DigestData").ToError(). So the message lives in shared mutable state between the moment Printer stores it and the moment ToError reads it.

Nothing ties those two steps together. Suppose thread A calls Printer("a", typeof(X), "M") and stores "X [M]" and "a" on two lines. Before A reaches ToError, thread B calls Printer("b") and stores "b". A's ToError then writes "b" at error level, B's ToInfo writes "b" again at info level, and A's text is never written. The application has user controls and use cases that log from event handlers and background work, so this interleaving is probably reachable. It is worst for error logging from exception handlers, which is exactly when the text matters most.

A lock inside Printer would not help. The lock would be released before the caller's ToError runs, and the race sits in the gap between the two calls. Making SetLogMsg thread-local would mean changing LoggerPrinter, which lives elsewhere. The call style Printer(...).ToError() is used across several projects, so I want to keep it exactly as it is. The clean fix is to stop sharing the carrier object: each Printer call gets its own LoggerPrinter with its own message. All of those printers wrap the same log4net logger. The log4net ILog is safe to use from many threads, so sharing it is fine. The only thing that must not be shared is the pending message.

To do that, the class needs to keep the ILog that InitLogger obtains. I will store it in a private static field, next to the existing property. InitLogger still names the logger after the Logger type through MethodInfo.GetCurrentMethod().DeclaringType. It still builds LogPrinter from that logger, so the public property keeps its meaning: null until initialisation, set afterwards. Code elsewhere may read it, so I leave the property and its setter alone. The difference is that the Printer overloads no longer put their messages into it. A single private helper takes the finished string, builds a fresh LoggerPrinter over the stored logger, calls SetLogMsg on it and returns it. All six overloads then just format their text and call that helper. The formatting expressions stay exactly as they are, so the logged text does not change: the type, the bracketed category, the newlines and the "StackTrace:" line all stay the same. Constructing a LoggerPrinter per call is probably cheap, because the constructor only takes the ILog. I still want a test to confirm that it does nothing else.

There is one subtle consequence. Today, calling Printer before InitLogger throws a NullReferenceException immediately, because LogPrinter is null. With a fresh printer per call, the helper would instead pass a null logger into the LoggerPrinter constructor. The failure would then probably move to the later ToError call, or vanish silently, depending on how LoggerPrinter handles it. I do not want that. The helper checks the stored logger and throws an InvalidOperationException that tells the caller InitLogger has to run first with a non-empty path. The call still fails at the same point, but the exception type and its message change. That is worth saying in the task. It also matches what the header comment already states as a precondition. When InitLogger is given an empty path it returns early and sets neither the field nor LogPrinter, so that case still counts as not initialised.

InitLogger's repeat-call behaviour stays as it is. The LogPrinter null check still returns early, and the field and the property are only ever set together, in that single branch. So they cannot disagree. There is still a narrow race if two threads run InitLogger for the first time at once, but that existed before and is a separate concern. Program calls InitLogger once at startup.

The header comment currently says each overload "stores it in that printer and returns it", referring to the one shared LoggerPrinter. That becomes false, so I will reword it. It should say each call gets its own printer over the shared log4net logger. It should also say why, so nobody later "optimises" back to a single instance. The comment in InitLogger about the logger's name is still true. It now describes the field, and LogPrinter is built from it.

For tests, I want to pin down a few things. Two Printer calls made back to back, before either ToError, must return different objects, and each must still carry its own text when written. Printer("x", typeof(Program), "Main") must still produce "FenroBex.Program [Main]", a newline and "x". A call before InitLogger must throw InvalidOperationException. Under concurrency, many threads logging distinct messages at error and info level should each see their message exactly once, at the level that thread asked for.

Nothing in the callers needs to change. Every existing call chains ToError or ToInfo straight onto the returned printer and never reads LogPrinter afterwards. So each caller now simply gets a printer of its own, with the same text and the same level as before.

@@ -1,9 +1,11 @@
 /*
  * Sets up log4net once, using a config file next to the executable and three per-level log file
- * paths inside a folder the caller gives. It then formats message text for one shared
- * LoggerPrinter. Each Printer overload builds one string, stores it in that printer and returns
- * it, and the caller finishes the call with ToError, ToWarn or ToInfo. InitLogger must run first
- * with a non-empty path, because until then LogPrinter is null.
+ * paths inside a folder the caller gives. It then formats message text for LoggerPrinter objects
+ * that all write to the same log4net logger. Each Printer overload builds one string, stores it in
+ * a new LoggerPrinter made for that call only and returns it, and the caller finishes the call
+ * with ToError, ToWarn or ToInfo. Because no printer is shared, a message cannot be replaced by
+ * another thread's message between Printer and ToError. InitLogger must run first with a
+ * non-empty path, because until then LogPrinter is null and Printer throws.
  */
 using System;
 using log4net;
@@ -18,6 +20,9 @@
     {
         public static LoggerPrinter LogPrinter { get; private set; }
         public static string DefaultLogPath { get; private set; }
+
+        // The one log4net logger every printer writes to. Set together with LogPrinter.
+        private static ILog log;
 
         /// <summary>
         /// Only the first call with a non-empty filePath takes effect. Later calls return at once
@@ -42,37 +47,33 @@
             XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log4Net.config")));
             // The logger is named after the Logger type itself, so every message goes through this
             // one log4net logger, whatever type is passed to Printer.
-            LogPrinter = new LoggerPrinter(LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType));
+            log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+            LogPrinter = new LoggerPrinter(log);
         }
 
         public static LoggerPrinter Printer(string message)
         {
-            LogPrinter.SetLogMsg(message);
-            return LogPrinter;
+            return CreatePrinter(message);
         }
 
         public static LoggerPrinter Printer(string message, Type type)
         {
-            LogPrinter.SetLogMsg($"{type}{Environment.NewLine}{message}");
-            return LogPrinter;
+            return CreatePrinter($"{type}{Environment.NewLine}{message}");
         }
 
         public static LoggerPrinter Printer(string message, Type type, string category)
         {
-            LogPrinter.SetLogMsg($"{type} [{category}]{Environment.NewLine}{message}");
-            return LogPrinter;
+            return CreatePrinter($"{type} [{category}]{Environment.NewLine}{message}");
         }
 
         public static LoggerPrinter Printer(string message, Exception exception)
         {
-            LogPrinter.SetLogMsg($"{message}{Environment.NewLine}StackTrace:{Environment.NewLine}{exception}");
-            return LogPrinter;
+            return CreatePrinter($"{message}{Environment.NewLine}StackTrace:{Environment.NewLine}{exception}");
         }
 
         public static LoggerPrinter Printer(string message, Exception exception, Type type)
         {
-            LogPrinter.SetLogMsg($"{type}{Environment.NewLine}{message}{Environment.NewLine}StackTrace:{Environment.NewLine}{exception}");
-            return LogPrinter;
+            return CreatePrinter($"{type}{Environment.NewLine}{message}{Environment.NewLine}StackTrace:{Environment.NewLine}{exception}");
         }
 
         /// <summary>
@@ -81,8 +82,21 @@
         /// </summary>
         public static LoggerPrinter Printer(string message, Exception exception, Type type, string category)
         {
-            LogPrinter.SetLogMsg($"{type} [{category}]{Environment.NewLine}{message}{Environment.NewLine}StackTrace:{Environment.NewLine}{exception}");
-            return LogPrinter;
+            return CreatePrinter($"{type} [{category}]{Environment.NewLine}{message}{Environment.NewLine}StackTrace:{Environment.NewLine}{exception}");
+        }
+
+        /// <summary>
+        /// Gives each call its own LoggerPrinter over the shared log4net logger, so a message set
+        /// by one thread cannot be overwritten by another before ToError, ToWarn or ToInfo runs.
+        /// </summary>
+        private static LoggerPrinter CreatePrinter(string logMsg)
+        {
+            if (log == null)
+                throw new InvalidOperationException("InitLogger must be called with a non-empty path before Printer.");
+
+            var printer = new LoggerPrinter(log);
+            printer.SetLogMsg(logMsg);
+            return printer;
         }
     }
 }
